Every operation on a single workflow execution states its address in three separate pieces: the path template with its placeholders, an array of placeholder names and an array of values matched by position. Nothing keeps the pieces in step, and attaching an object already needs a comment warning that reordering one array would put the object code in the execution slot. Rework the load, retry, update form, cancel, detach, attach, delete and force delete operations so that a placeholder, its name and its value are always stated together. Requests sent to the server and all public signatures must stay exactly as they are.

The operations on one execution all hand the connection the same kind of address: a template string, a list of placeholder names and a list of values. In LoadExecutionShortInfo the word workflowexecution therefore appears as a placeholder inside the template and again as a string in the names array, while the value sits in a third argument. The comment there even explains that the call works because the name matches the placeholder text. That is a rule the reader has to uphold, not one the code upholds.

The rule is at its weakest in AttachObjectToExecution. It has two placeholders, two names and two values, and the comment says outright that reordering only one array puts the object code in the execution slot. Both values are MCode, so the compiler has nothing to object to. A slip there produces a well-formed request about the wrong thing, which is worse than a request that fails.

The cause is that one fact is written three times. Nine operations do this, and they differ mostly in the word that follows the execution code: updateform, cancel, detachobject, attachobject, force. I want the placeholder, the name and the value to come out of a single step, so that no separate list is left to put out of order.

My answer is a small private nested class, ExecutionPath, that grows the address segment by segment. Its Template starts as the collection path. Keyed takes a segment word, a placeholder name and a value; it appends the segment with the placeholder in parentheses and records the name and the value at the same moment. Plain appends a bare word such as cancel. ForExecution is the common opening, code keyed by workflowexecution, which eight of the nine operations share.

The nearest alternative is to pull the path strings out into constants. That removes repeated text, but the names array would still have to agree with a constant defined somewhere else, and the attach operation would keep its two parallel arrays. It makes the address shorter to write without making it any safer, so I pass on it.

Another option is a private generic helper per verb that takes the execution code and a suffix and makes the whole call. I am wary of it for two reasons. The helper's type parameter would have to satisfy whatever constraints the connection's own generic methods carry, and those would need checking first. It would also hide which verb and which reply type each operation uses, and that is the useful part of these methods. Building only the address leaves SendGet, SendPost and SendDelete in view with the type arguments they have now.

I could also format the codes straight into the path and drop the placeholders. That would move the conversion of an MCode into path text, and any escaping it needs, out of the connection, where it probably lives today. The connection should keep receiving a template, names and values in the form it receives them now, so ExecutionPath exposes plain arrays of string and IMessage.

Take attaching object code O7 to execution code E1. Today the template is /database/code({database})/workflowexecution/code({workflowexecution})/attachobject/code({objectId}), the names are workflowexecution and objectId, and the values are E1 and O7. With the new lines, ForExecution gives the part up to code({workflowexecution}) and records workflowexecution with E1, Plain adds /attachobject, and Keyed adds /code({objectId}) and records objectId with O7. The three arguments come out equal to the present ones. What changes is that someone who moves a step moves its name and value along with it.

Retry is the odd one, because its key sits in retry(...) and not in code(...). For execution code E1 the present template is /database/code({database})/workflowexecution/retry({workflowexecution}), with the one name workflowexecution and the one value E1. Starting from a new ExecutionPath and calling Keyed with retry gives the same string and the same single pair. ForExecution would be wrong there, since it always writes code, so I say so in the comment. The call remains a GET with two empty query arrays.

The {database} placeholder needs some care. It is in every one of these templates, yet it never appears in the names arrays, so the connection probably fills it itself. ExecutionPath therefore has it as part of the starting text and records nothing for it. If I treated it as one more keyed segment, the names array would gain an entry that the connection is not given today.

Null arguments deserve a look too. At present a null pWorkflowexecution is simply placed in the values array and passed on, and whatever happens next happens in the connection. Adding null to a List of IMessage behaves the same way, so the null still travels to the same place. I add no check, because that would be a new exception for callers and has nothing to do with this work.

The two load operations also send a format query value, shortinfo or info, through a pair of arrays. I leave those alone. Each array has a single element, so there is no order to get wrong, and a query parameter has no placeholder in the template that it must match. The bodies stay put as well: UpdateForm still posts pData, and cancel, detach and attach still post null.

Each call creates its own ExecutionPath, so concurrent operations share no mutable state through it. Names and Values copy their lists into fresh arrays when read, which means the connection is free to do what it likes with them, just as it is with the array literals today. The cost is a few small allocations and string joins ahead of a network request, which I consider negligible.

A test should pin down the exact arguments or, if ConnectionWeb cannot easily be replaced in a test, the request path that arrives at a local listener; which of the two is practical still has to be checked. I want one case per operation with the full template compared literally, because a missing slash or brace is the mistake this kind of assembly invites. Attach should use two different codes, so that a swap shows up, and retry should assert that code( does not follow the collection path.

@@ -5,7 +5,8 @@
  * (DELETE). Count and search operations use one collection path and differ only in the "format"
  * query value (count, id, shortinfo, info) sent beside the criteria. The generic type argument
  * names the type the reply is read into. Operations on a single execution put its MCode in the
- * {workflowexecution} placeholder.
+ * {workflowexecution} placeholder, and ExecutionPath builds their template together with the names
+ * and values that fill it.
  */
 #nullable enable
 
@@ -128,13 +129,13 @@
       /// <inheritdoc />
       public MWFExecutionShortInfo LoadExecutionShortInfo(MCode pWorkflowexecution)
       {
-         // pWorkflowexecution fills {workflowexecution}, because the single name
-         // "workflowexecution" matches the placeholder text, and format "shortinfo" selects the
-         // short reply type.
+         // ForExecution puts pWorkflowexecution in the {workflowexecution} placeholder, and format
+         // "shortinfo" selects the short reply type.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution);
          return this.Connection.SendGet<MWFExecutionShortInfo>(
-            "/database/code({database})/workflowexecution/code({workflowexecution})",
-            new [] { "workflowexecution" },
-            new IMessage[] { pWorkflowexecution },
+            path.Template,
+            path.Names,
+            path.Values,
             new string[] { "format" },
             new IMessage[] { new MCode("shortinfo") });
       }
@@ -144,10 +145,11 @@
       {
          // Same path and placeholder as LoadExecutionShortInfo; only format "info" and the
          // MWFExecution reply type differ.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution);
          return this.Connection.SendGet<MWFExecution>(
-            "/database/code({database})/workflowexecution/code({workflowexecution})",
-            new[] { "workflowexecution" },
-            new IMessage[] { pWorkflowexecution },
+            path.Template,
+            path.Names,
+            path.Values,
             new string[] { "format" },
             new IMessage[] { new MCode("info") });
       }
@@ -155,12 +157,16 @@
       /// <inheritdoc />
       public void RetryExecution(MCode pWorkflowexecution)
       {
-         // Sent as a GET with empty query arrays, and the path uses retry({workflowexecution})
-         // instead of code(...). The reply is typed as object and dropped.
+         // Sent as a GET with empty query arrays. The execution code sits in retry(...) instead of
+         // code(...), so the path starts at the collection and does not use ForExecution. The
+         // reply is typed as object and dropped.
+         ExecutionPath path = new ExecutionPath().Keyed("retry", "workflowexecution", pWorkflowexecution);
          this.Connection.SendGet<object>(
-             "/database/code({database})/workflowexecution/retry({workflowexecution})",
-             new[] { "workflowexecution" },
-             new IMessage[] { pWorkflowexecution }, new string[0], new IMessage[0]);
+            path.Template,
+            path.Names,
+            path.Values,
+            new string[0],
+            new IMessage[0]);
       }
 
       /// <inheritdoc />
@@ -168,10 +174,11 @@
       {
          // Posts the form as the body to the /updateform sub-path of the execution, and the reply
          // is dropped.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution).Plain("updateform");
          this.Connection.SendPost<object>(
-            "/database/code({database})/workflowexecution/code({workflowexecution})/updateform",
-            new[] { "workflowexecution" },
-            new IMessage[] { pWorkflowexecution },
+            path.Template,
+            path.Names,
+            path.Values,
             pData);
       }
 
@@ -179,10 +186,11 @@
       public void CancelExecution(MCode pWorkflowexecution)
       {
          // The action is carried entirely by the /cancel path, so the body is null.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution).Plain("cancel");
          this.Connection.SendPost<object>(
-            "/database/code({database})/workflowexecution/code({workflowexecution})/cancel",
-            new[] { "workflowexecution" },
-            new IMessage[] { pWorkflowexecution },
+            path.Template,
+            path.Names,
+            path.Values,
             null);
       }
 
@@ -190,44 +198,114 @@
       public void DetachObjectFromExecution(MCode pWorkflowexecution)
       {
          // Like CancelExecution: the /detachobject path carries the action and the body is null.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution).Plain("detachobject");
          this.Connection.SendPost<object>(
-             "/database/code({database})/workflowexecution/code({workflowexecution})/detachobject",
-             new[] { "workflowexecution" },
-             new IMessage[] { pWorkflowexecution },
-             null);
+            path.Template,
+            path.Names,
+            path.Values,
+            null);
       }
 
       /// <inheritdoc />
       public void AttachObjectToExecution(MCode pWorkflowexecution, MCode pObjectId)
       {
-         // Two placeholders: the names and values are listed in the same order, so
-         // "workflowexecution" gets pWorkflowexecution and "objectId" gets pObjectId. Reordering
-         // only one array would put the object code in the execution slot.
+         // Two placeholders: {workflowexecution} gets pWorkflowexecution and {objectId} gets
+         // pObjectId. Each keyed segment carries its own name and value, so moving a segment moves
+         // all three together. The path carries the action and the body is null.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution)
+            .Plain("attachobject")
+            .Keyed("code", "objectId", pObjectId);
          this.Connection.SendPost<object>(
-             "/database/code({database})/workflowexecution/code({workflowexecution})/attachobject/code({objectId})",
-             new[] { "workflowexecution", "objectId" },
-             new IMessage[] { pWorkflowexecution, pObjectId },
-             null);
+            path.Template,
+            path.Names,
+            path.Values,
+            null);
       }
 
       /// <inheritdoc />
       public void DeleteExecution(MCode pWorkflowexecution)
       {
          // SendDelete takes only path arguments, with no query parameters or body.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution);
          this.Connection.SendDelete<object>(
-             "/database/code({database})/workflowexecution/code({workflowexecution})",
-             new[] { "workflowexecution" },
-             new IMessage[] { pWorkflowexecution });
+            path.Template,
+            path.Names,
+            path.Values);
       }
 
       /// <inheritdoc />
       public void ForceDeleteExecution(MCode pWorkflowexecution)
       {
          // Same as DeleteExecution except for the /force suffix on the path.
+         ExecutionPath path = ExecutionPath.ForExecution(pWorkflowexecution).Plain("force");
          this.Connection.SendDelete<object>(
-             "/database/code({database})/workflowexecution/code({workflowexecution})/force",
-             new[] { "workflowexecution" },
-             new IMessage[] { pWorkflowexecution });
+            path.Template,
+            path.Names,
+            path.Values);
+      }
+
+      /// <summary>
+      /// Path below the workflow execution collection, built one segment at a time. A keyed segment
+      /// writes its placeholder and records the name and value that fill it in the same step, so
+      /// the three always belong together.
+      /// </summary>
+      private sealed class ExecutionPath
+      {
+         // Both lists grow only in Keyed, one entry each, so equal positions belong together.
+         private readonly List<string> names = new List<string>();
+         private readonly List<IMessage> values = new List<IMessage>();
+
+         /// <summary>
+         /// Gets the path template built so far. It starts as the collection path, whose {database}
+         /// placeholder has no entry in <see cref="Names"/>.
+         /// </summary>
+         public string Template { get; private set; } = "/database/code({database})/workflowexecution";
+
+         /// <summary>
+         /// Gets the placeholder names in template order.
+         /// </summary>
+         public string[] Names => this.names.ToArray();
+
+         /// <summary>
+         /// Gets the placeholder values in the same order as <see cref="Names"/>.
+         /// </summary>
+         public IMessage[] Values => this.values.ToArray();
+
+         /// <summary>
+         /// Starts the path of a single execution.
+         /// </summary>
+         /// <param name="pWorkflowexecution">Code of the execution.</param>
+         /// <returns>Path ending in code({workflowexecution}).</returns>
+         public static ExecutionPath ForExecution(MCode pWorkflowexecution)
+         {
+            return new ExecutionPath().Keyed("code", "workflowexecution", pWorkflowexecution);
+         }
+
+         /// <summary>
+         /// Appends a segment with a placeholder, such as code({objectId}).
+         /// </summary>
+         /// <param name="pSegment">Word in front of the parentheses.</param>
+         /// <param name="pName">Name of the placeholder.</param>
+         /// <param name="pValue">Value that fills the placeholder.</param>
+         /// <returns>This path.</returns>
+         public ExecutionPath Keyed(string pSegment, string pName, IMessage pValue)
+         {
+            this.Template += "/" + pSegment + "({" + pName + "})";
+            this.names.Add(pName);
+            this.values.Add(pValue);
+            return this;
+         }
+
+         /// <summary>
+         /// Appends a segment without a placeholder, such as cancel.
+         /// </summary>
+         /// <param name="pSegment">Word to append.</param>
+         /// <returns>This path.</returns>
+         public ExecutionPath Plain(string pSegment)
+         {
+            this.Template += "/" + pSegment;
+            return this;
+         }
       }
    }
 }
